With shuffle on, a sound item can pick the clip it has just played, and can leave other clips unheard for a long time. That is tiresome in small groups. Add an opt-in setting on the item, `shuffleRounds`, that makes shuffle play every clip once before any comes back, and never the same clip twice running when there are several. Items that leave it off must behave as now.

With shuffle on, the end of Play sets currentAudio to UnityEngine.Random.Range(0, audio.Length). Each draw is independent of what came before, and the existing comment says outright that the clip just played can come next. The item only holds the index of the upcoming clip, so nothing records which ones have been heard. With three clips and index 0 just started, the draw gives 0 again one time in three, and index 2 may stay silent for many plays.

The smallest remedy would be to redraw when the result equals the clip just played. That stops back-to-back repeats, but three clips could still alternate between 0 and 1 indefinitely, leaving 2 unheard. I prefer rounds: one flag per clip, a random pick among the clips still unplayed, and cleared flags once all have been heard. Preparing a whole shuffled order in advance would work too, but flags fit the way Play already chooses one index at a time, and they treat the opening clip, index 0, as part of the first round without special handling.

Take three clips with the setting on. After index 0 starts, it is flagged and the candidates are 1 and 2. If 2 is chosen and played, only 1 remains, so 1 follows. After 1 plays, every flag is set; I clear them and choose between 0 and 2. Clip 1 is left out of that one draw but stays unflagged, so it still gets its turn later in the new round. Without that exclusion, a round could open with the clip that closed the previous one. Two clips therefore simply alternate.

A single clip has no alternative: the candidate count is zero, the search finds nothing, and the method returns 0, so the clip repeats as it must. If the audio array changes length, the flags are rebuilt and a new round starts from the clip just played. Swapping in a different array of the same length keeps the old flags, which at worst makes the current round uneven; I accept that. Play has to remember its index before incrementing it, because the flag belongs to the clip that actually started, not to the one lined up next.

The setting defaults to false and has no effect unless shuffle is on, so the sequential order and the plain random draw remain as they are. The lobby item, which is built with a name, one clip and loopAll, needs no change. A test should run several rounds over three clips and check that each group of three plays contains every index once and that no neighbouring plays match, including across round boundaries. It should also cover one clip, two clips, and shuffle without the new setting. The comment in Play about repeats needs to say that it describes plain shuffle.

@@ -19,12 +19,15 @@
     public bool fadeOut = false;
     public string state = "none";
     public bool shuffle = false;
+    // Only matters with shuffle: every clip plays once before any clip comes back.
+    public bool shuffleRounds = false;
 
     GameObject holderObject = null;
     AudioSource holderAudio = null;
     Transform parent = null;
 
     int currentAudio = 0;
+    bool[] playedInRound = null;
 
     public void Init(Transform set_parent)
     {
@@ -71,15 +74,53 @@
         holderAudio.loop = loopOne;
 
         // Example with three clips: after index 2 plays, this becomes 3, and the check below wraps
-        // it to 0. With shuffle, Random.Range(0, Length) never returns Length, so any clip can
-        // come next, even the one just played.
+        // it to 0. With plain shuffle, Random.Range(0, Length) never returns Length, so any clip
+        // can come next, even the one just played. shuffleRounds picks among unplayed clips.
+        int justPlayed = currentAudio;
         currentAudio++;
 
         if (shuffle)
-            currentAudio = UnityEngine.Random.Range(0, audio.Length);
+            currentAudio = shuffleRounds ? PickUnplayed(justPlayed) : UnityEngine.Random.Range(0, audio.Length);
 
         if (currentAudio >= audio.Length)
             currentAudio = 0;
+    }
+
+    // Never picks the clip just played, so a new round cannot open with the clip that closed the
+    // last one. A single clip has no alternative and gives 0.
+    int PickUnplayed(int justPlayed)
+    {
+        if (playedInRound == null || playedInRound.Length != audio.Length)
+            playedInRound = new bool[audio.Length];
+
+        playedInRound[justPlayed] = true;
+
+        int candidates = 0;
+        foreach (bool played in playedInRound)
+        {
+            if (!played)
+                candidates++;
+        }
+
+        if (candidates == 0)
+        {
+            Array.Clear(playedInRound, 0, playedInRound.Length);
+            candidates = playedInRound.Length - 1;
+        }
+
+        int skip = UnityEngine.Random.Range(0, candidates);
+        for (int i = 0; i < playedInRound.Length; i++)
+        {
+            if (playedInRound[i] || i == justPlayed)
+                continue;
+
+            if (skip == 0)
+                return i;
+
+            skip--;
+        }
+
+        return 0;
     }
 
     public void Stop()
